The code that sends items to the scale and exports them repeats the same steps each time it records an outcome: set the success flag, empty the message list, add the one new text. A repeat that misses a step would leave a stale message beside the new one. Recording an outcome should be written once, with every result, message text and progress notification staying as it is today.

There are three points where `baseResult` is rewritten: the export branch, the branch that has just sent an item, and the branch that finds the connection down. Each assigns `Success`, calls `Message.Clear()` and then `Message.Add(...)`. The rule behind them is that the result carries exactly one text, the latest, but nothing states that rule; it only holds because all three copies happen to agree. In the sending branch the text is also assigned once and then overwritten for the last item, which buries a plain choice between two messages.

I want one small private method, `RecordOutcome`, that takes the result, the flag and the text and applies the three steps. It can be static, since it works only on what it is given. `BaseResult` has to be a reference type because the method changes the caller's object; the export branch already fills it and returns it, and I only pass that same object along. The progress text becomes a single conditional expression on `succCount == list.Count`, so the text is settled before it is recorded.

I considered letting the method raise `MessageChange` as well, since both branches in the sending loop do so right after updating the result. The export branch does not raise it, though, and folding the event in would either notify subscribers of an export for the first time or need an extra switch. Keeping the event calls where they stand preserves the order too: the result is already updated when a subscriber hears the text. The `break` after a lost connection stays in the loop, where it belongs.

Take a list of two items, both sent. Today the first leaves `Success` true with the single text 正在下传第1个商品！, and the second replaces it with 共2个商品下传完成！. With the new lines `succCount` is 1 and then 2 against a count of 2, so the conditional picks the same texts and the message list again holds one entry each time. If the connection is down when the second item comes up, the result turns to false with only the 连接不成功！ text, prefixed by the address, both before and after.

The export branch also sets `Data` to the file path. That stays a separate assignment, because no other outcome has data to hand back. Assigning it after the flag and text instead of between them makes no difference to the caller, who only receives the object at the return. A test should pin down that an export returns success, the path and exactly one message without raising `MessageChange`, and that after each sent item the message list has one entry equal to the text just raised.

@@ -48,10 +48,8 @@
                     var txt = JsonConvert.SerializeObject(list);
                     var file = DirUtil.TempDir + "plu.txt";
                     TextUtil.WriteToFile(file, txt, true);
-                    baseResult.Success = true;
+                    RecordOutcome(baseResult, true, "导出成功");
                     baseResult.Data = file;
-                    baseResult.Message.Clear();
-                    baseResult.Message.Add("导出成功");
                     return baseResult;
                 }
 
@@ -154,24 +152,18 @@
                         {
                             communicator.SendUdpDataAsync(data);
                             succCount++;
-                            var txt = $"正在下传第{succCount}个商品！";
-                            if (succCount == list.Count)
-                            {
-                                txt = $"共{succCount}个商品下传完成！";
-                            }
+                            var txt = succCount == list.Count
+                                ? $"共{succCount}个商品下传完成！"
+                                : $"正在下传第{succCount}个商品！";
 
                             // The result reflects the last item sent, not a total.
-                            baseResult.Success = true;
-                            baseResult.Message.Clear();
-                            baseResult.Message.Add(txt);
+                            RecordOutcome(baseResult, true, txt);
                             MessageChange(txt);
                         }
                         else
                         {
                             var mstxt = $"{ips.ip}连接不成功！";
-                            baseResult.Success = false;
-                            baseResult.Message.Clear();
-                            baseResult.Message.Add(mstxt);
+                            RecordOutcome(baseResult, false, mstxt);
                             MessageChange(mstxt);
                             break;
                         }
@@ -200,5 +192,16 @@
 
             return baseResult;
         }
+
+        /// <summary>
+        /// Sets the flag and replaces all earlier messages, so the result carries only the latest
+        /// text. It does not raise MessageChange.
+        /// </summary>
+        private static void RecordOutcome(BaseResult result, bool success, string message)
+        {
+            result.Success = success;
+            result.Message.Clear();
+            result.Message.Add(message);
+        }
     }
 }
